When a serial command goes wrong, the session layer reports it poorly. A NAK from the device is only noticed for firmware uploads, so a refused terminated command or raw command counts as success. A fixed-length read that comes back short is passed on as if complete. Cleaning a session stops before closing the port if emptying the buffers throws, and replaces any error the caller already had with a vague "Could not clean session". Dispose can throw, and a checksum read past the buffer fails with a generic framework message. Errors should be caught, and their messages should say what failed.

The base class turns a few port-specific primitives into the command forms the rest of the instrument code uses. The error paths in those command forms are thin. The class already knows what a refusal looks like: it has a Nack character and a CheckNack helper. Apparently only the firmware upload uses that helper; the uploader in the port implementation calls it after SendBytes. SendCommandGetResponse and StandardTerminated both hand the raw reply back with no such check. So when the device answers a command with NAK, the caller gets an ERR that says nothing went wrong. StandardTerminated even trims that reply into a Response that looks like an answer. The port's own SendCommand probably does not look for NAK, because otherwise the explicit call in the upload path would be pointless.

I want the text forms to treat a NAK the same way the upload already does. In StandardTerminated I call CheckNack on reply.Error when the transfer itself succeeded. Only if the reply is still clean do I fill Response with Terminated(reply.Raw). Today a failed transfer leaves Response unset, and a refused command now behaves the same way. StandardInteger builds its IntegerResponse from reply.Error, so it inherits the refusal without changes. In the text branch of SendCommandGetResponse I run CheckNack against errorIn after the raw reply has been copied into response. The caller still gets the raw text to inspect, but the returned ERR is now marked. I mark errorIn rather than create a new ERR because CleanSession already works that way, and CheckNack mutates the ERR it is given.

I deliberately leave out the fixed-length branch and SendAck when checking for NAK. Those replies are binary payloads followed by a checksum, and byte 21 can appear anywhere in real data. Scanning them for NAK would turn valid transfers into refusals. For the fixed-length branch the real gap is a different one. The code converts whatever bytes came back into a string and returns errorIn untouched, even when fewer than readExactly bytes arrived. I count the received bytes with Count(), so it does not matter whether Data is an array or some other sequence. If the count falls short, I mark errorIn as IncorrectResponse with a message that gives the expected count, the command and the received count. The partial response is still returned. When readExactly is 0 and SpecifiedLength is requested, the comparison can never fire, so that case keeps today's behaviour.

Messages are the other half of the problem. CheckNack today says "Device refused [" plus the command plus "]". The command often ends in a carriage return, and the reply can hold control characters, so dropping those into a log line gives broken or invisible text. I add a private Printable helper. It shows \r and \n as escapes, shows other control characters by their hex code, replaces an empty or null string with a marker, and cuts the text after a fixed number of characters with an ellipsis so a long binary reply cannot flood the message. CheckNack keeps its opening words but now reads "Device refused [cmd]: NAK at position N of reply "...", so a reader can see where in the reply the refusal sat. This needs System.Text for the StringBuilder, and I add that import. The helper's cut-off length becomes a constant next to Ack and Nack.

CleanSession has two problems. All of the work sits in one try. If ClearBuffer throws, for example because the device has just dropped off the bus while IsValid still reported true, CloseSession is never reached and the port stays open. The catch also calls errorIn.SetError unconditionally, so a caller who passed in the error that made them abandon the session loses it and gets back "Could not clean session". I split the work into two guarded steps. Emptying the buffers has its own try. A failure there is logged, and it sets ComCloseFailed only if errorIn is still clean. Closing then always runs, in its own try, with the same rule for both the returned error and an exception. Both messages name the port and carry the exception's message.

Naming the port raises a small point. ComName is documented as empty while no port is open, and CloseSession may clear it. So I take the label once at the start of the work and use that copy in both messages. A private PortLabel falls back to "the serial port" when ComName is empty.

Which error wins matters, and it has to be consistent. The existing close branch already keeps an incoming error over the one from CloseSession (err.IsAnError && !errorIn.IsAnError). I extend that same rule to the exception paths, so the first failure the caller hears about is the one they already had. That is a change callers can notice: a session closed with an error already set no longer comes back as ComCloseFailed when cleanup throws.

Dispose calls CloseSession directly. A throwing close would escape from a using block and hide whatever exception triggered the dispose. I wrap it and log through SystemLogger.Exception with the same logger name the class already uses. Dispose has no ERR to report through, and the error code CloseSession returns is ignored there today, so that part stays as it is.

GetCheckSum hands straight to BitConverter.ToUInt32. When the buffer is shorter than expected, which happens with a truncated transfer, the caller gets a generic framework message that says nothing about checksums or offsets. I keep the exception types the framework would throw, so any catch in the uploader still matches. A null buffer still gives ArgumentNullException. An offset outside the buffer gives ArgumentOutOfRangeException with the buffer size. An offset that leaves fewer than four bytes gives ArgumentException, stating how many bytes remain after the offset.

As an example, take a reply of six bytes with length 4. Today the call fails inside BitConverter with its own wording. With the change the message says the checksum at offset 4 needs 4 bytes but the buffer holds only 2 after it. With length 6 on the same buffer, the offset is outside the six-byte buffer, and the exception says so.

A second example is StandardTerminated("RUN", timeout) where the device answers with a NAK character, "\r" and ">". Today the error stays clean and Response becomes the NAK character alone, because Terminated strips the prompt and the line break but not control characters. With the change the error reads Device refused [RUN]: NAK at position 0 of reply "<0x15>\r>", and Response stays unset.

I considered moving the NAK check into the port implementation's SendCommand, but that would apply it to binary reads as well, which is exactly what must not happen. I also considered a dedicated error code for short reads. The only codes this class uses are IncorrectResponse and ComCloseFailed, and a short read is an incorrect response, so I stay with those rather than rely on enum members I have not seen used here. CalculateCheckSum and Terminated need nothing; Terminated already tolerates null.

Tests should cover the following. A reply containing NAK gives an error from StandardTerminated, StandardInteger and the text form of SendCommandGetResponse, but not from a fixed-length read whose payload contains byte 21. A fixed-length read that returns fewer bytes than asked is flagged and still returns what it got. CleanSession closes the port when ClearBuffer throws, and it returns the caller's original error when one was passed in. Dispose does not throw when CloseSession does. GetCheckSum reports the offset and remaining byte count, with the same exception types as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Torratra.Common;
 using Torratra.DataTypes;
@@ -24,6 +25,11 @@
         /// </summary>
         private const char Nack = (char)21;
 
+        /// <summary>
+        /// Number of characters of a command or reply quoted in an error message.
+        /// </summary>
+        private const int MaxShownChars = 40;
+
         protected ComPortBase()
         {
             ComName = string.Empty;
@@ -71,6 +77,12 @@
                     return data.Error;
                 }
                 response = new string(data.Data.Select(b => (char)b).ToArray());
+                var received = data.Data.Count();
+                if (received < readExactly)
+                {
+                    errorIn.SetError(ErrorCodeEnum.IncorrectResponse, string.Format("Expected {0} bytes after [{1}] but received {2}",
+                        readExactly, Printable(command), received));
+                }
                 return errorIn;
             }
             var reply = SendCommand(command, timeout);
@@ -79,6 +91,7 @@
                 return reply.Error;
             }
             response = reply.Raw;
+            CheckNack(errorIn, response, command);
             return errorIn;
         }
 
@@ -92,18 +105,34 @@
         }
 
         /// <summary>
-        /// Empties the buffers while the device still answers, then closes the port.
+        /// Empties the buffers while the device still answers, then closes the port. The port is
+        /// closed even when emptying fails, and an error that errorIn already carries is kept.
         /// </summary>
         public async Task<ERR> CleanSession(ERR errorIn, bool deviceConnected = true)
         {
             await Task.Run(() =>
             {
+                var port = PortLabel;
+                if (deviceConnected)
+                {
+                    try
+                    {
+                        if (IsValid)
+                        {
+                            ClearBuffer();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemLogger.Exception(_logger, "CleanSession", ex);
+                        if (!errorIn.IsAnError)
+                        {
+                            errorIn.SetError(ErrorCodeEnum.ComCloseFailed, string.Format("Could not clear the buffers of {0}: {1}", port, ex.Message));
+                        }
+                    }
+                }
                 try
                 {
-                    if (deviceConnected && IsValid)
-                    {
-                        ClearBuffer();
-                    }
                     var err = CloseSession();
                     if (err.IsAnError && !errorIn.IsAnError)
                     {
@@ -113,7 +142,10 @@
                 catch (Exception ex)
                 {
                     SystemLogger.Exception(_logger, "CleanSession", ex);
-                    errorIn.SetError(ErrorCodeEnum.ComCloseFailed, "Could not clean session");
+                    if (!errorIn.IsAnError)
+                    {
+                        errorIn.SetError(ErrorCodeEnum.ComCloseFailed, string.Format("Could not close {0}: {1}", port, ex.Message));
+                    }
                 }
             });
             return errorIn;
@@ -126,12 +158,17 @@
 
         /// <summary>
         /// Sends the command with a carriage return; Response is the reply without the prompt.
+        /// A reply that carries a NAK is marked as an error and gets no Response.
         /// </summary>
         public StringResponse StandardTerminated(string command, TimeSpan timeout)
         {
             var reply = SendCommand(command + "\r", timeout);
             if (!reply.Error.IsAnError)
             {
+                CheckNack(reply.Error, reply.Raw, command);
+            }
+            if (!reply.Error.IsAnError)
+            {
                 reply.Response = Terminated(reply.Raw);
             }
             return reply;
@@ -145,7 +182,14 @@
 
         public void Dispose()
         {
-            CloseSession();
+            try
+            {
+                CloseSession();
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, "Dispose", ex);
+            }
         }
 
         /// <summary>
@@ -174,6 +218,20 @@
         /// </summary>
         public static uint GetCheckSum(byte[] data, int length)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (length < 0 || length >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    string.Format("The checksum offset must lie inside the {0}-byte buffer", data.Length));
+            }
+            if (data.Length - length < 4)
+            {
+                throw new ArgumentException(string.Format("The checksum at offset {0} needs 4 bytes but the buffer holds only {1} after it",
+                    length, data.Length - length), nameof(length));
+            }
             return BitConverter.ToUInt32(data, length);
         }
 
@@ -184,8 +242,51 @@
         {
             if (raw != null && raw.Contains(Nack))
             {
-                err.SetError(ErrorCodeEnum.IncorrectResponse, string.Format("Device refused [{0}]", command));
-            }
+                err.SetError(ErrorCodeEnum.IncorrectResponse, string.Format("Device refused [{0}]: NAK at position {1} of reply \"{2}\"",
+                    Printable(command), raw.IndexOf(Nack), Printable(raw)));
+            }
+        }
+
+        /// <summary>
+        /// Port name for error messages, also while no port is open.
+        /// </summary>
+        private string PortLabel => string.IsNullOrEmpty(ComName) ? "the serial port" : ComName;
+
+        /// <summary>
+        /// Renders a command or reply for an error message: control characters are shown by their
+        /// code and long texts are cut, so the message stays on one readable line.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "<empty>";
+            }
+            var builder = new StringBuilder();
+            foreach (var c in text.Take(MaxShownChars))
+            {
+                if (c == '\r')
+                {
+                    builder.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                else if (char.IsControl(c))
+                {
+                    builder.Append(string.Format("<0x{0:X2}>", (int)c));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            if (text.Length > MaxShownChars)
+            {
+                builder.Append("...");
+            }
+            return builder.ToString();
         }
     }
 }
